Blacksmith message numbers are plain integers with a hole between 44 and 301, and nothing tells a real number from an unassigned one. Code holding a number from a variable or data should be able to check it before looking up text. Existing numbers must stay unchanged.

The message numbers are bare int constants, so any int is accepted where one is expected. They are also not one continuous run: BLACKSMITH_MENU_MSG_MATERIAL_ITEM_NEED_LEVEL is 44, and the next constant, BLACKSMITH_MENU_MSG_TITLE_EQUIP_AWAKEN, is 301. Callers that write a constant by name are safe, but a number that is computed or read from data can fall in the hole or past 318, and this class offers no way to notice that. What the message lookup does with such a number still has to be checked; it is probably nothing useful.

I want the class that assigns the numbers to answer the question itself, through a public IsDefined(int no). A single check from the lowest to the highest number would be wrong, because it lets the whole hole through. Turning the constants into an enum would break callers, which pass them straight to GetMessage as they are. A set listing every constant would repeat each entry and drift easily. Two ranges whose ends are named after existing constants are enough, and keeping each upper end beside the last message of its block makes it harder to forget when a message is appended.

Today 45 and 301 are both just ints, and nothing here separates them. With the check, 44 gives true, 45 and 300 give false, 301 and 318 give true, and 319 gives false. Anything below TITLE_BUILD, negative numbers included, gives false as well. The range ends stay private, so the only thing callers gain is the method, and no message number changes. Nothing calls it yet; using it before a lookup is a separate decision for each caller.

The ranges are only right while each block has no holes of its own. A test should therefore walk all public int constants by reflection and expect true for each, and pin the false results at TITLE_BUILD - 1, 45, 300 and 319.

@@ -94,6 +94,12 @@
         public const int BLACKSMITH_MENU_MSG_MATERIAL_ITEM = 43;
         /// <summary> 素材選択メッセージ - 限界突破素材が必要な装備 </summary>
         public const int BLACKSMITH_MENU_MSG_MATERIAL_ITEM_NEED_LEVEL = 44;
+        /// <summary> 基本メッセージの先頭No </summary>
+        private const int BASIC_NO_FIRST = TITLE_BUILD;
+        /// <summary> 基本メッセージの末尾No（追加時に更新すること） </summary>
+        private const int BASIC_NO_LAST = BLACKSMITH_MENU_MSG_MATERIAL_ITEM_NEED_LEVEL;
+        /// <summary> 覚醒メッセージの先頭No（基本メッセージの末尾との間は未使用） </summary>
+        private const int AWAKEN_NO_FIRST = BLACKSMITH_MENU_MSG_TITLE_EQUIP_AWAKEN;
         /// <summary> メニュー：装備覚醒メニュー</summary>
         public const int BLACKSMITH_MENU_MSG_TITLE_EQUIP_AWAKEN = 301;
         /// <summary> 装備覚醒説明メッセージ </summary>
@@ -130,5 +136,18 @@
         public const int BLACKSMITH_MENU_MSG_AWAKEN_NOT_ENOUGH_LIMIT_BREAK_ALERT_TITLE = 317;
         /// <summary> アラート：覚醒装備限界突破不足（メッセージ） </summary>
         public const int BLACKSMITH_MENU_MSG_AWAKEN_NOT_ENOUGH_LIMIT_BREAK_ALERT_CONTENT = 318;
+        /// <summary> 覚醒メッセージの末尾No（追加時に更新すること） </summary>
+        private const int AWAKEN_NO_LAST = BLACKSMITH_MENU_MSG_AWAKEN_NOT_ENOUGH_LIMIT_BREAK_ALERT_CONTENT;
+
+        /// <summary>
+        /// 定義済みのメッセージNoかどうか
+        /// </summary>
+        /// <param name="no">メッセージNo</param>
+        /// <returns>定義済みならtrue、未使用の番号や範囲外ならfalse</returns>
+        public static bool IsDefined(int no)
+        {
+            return (BASIC_NO_FIRST <= no && no <= BASIC_NO_LAST)
+                || (AWAKEN_NO_FIRST <= no && no <= AWAKEN_NO_LAST);
+        }
     }
 }
